FeatureAttributeCollection can only be changed one element at a time. Callers who want to add a group of attributes, put a group in the middle, or drop several must write their own index loops, where order is easily reversed, elements are easily skipped, and a failure halfway leaves the collection half changed. Please add AddRange, InsertRange, RemoveRange and RemoveAll (by predicate, returning the number removed). Order must be kept, a collection must be accepted as its own source, and a failed insert must leave the contents as they were. Existing members keep their behaviour.

The editing members here all work on a single element. Add calls Insert with Count as the index, Insert passes one index and one converted item to NativeEngine.ListInsert, and RemoveAt passes one index to NativeEngine.ListRemoveAt. Clear is the only call that touches more than one element, and it takes everything. Anything between one element and all of them is left to the caller.

That gap matters because an index loop over a list that changes underneath is easy to get wrong. Take a collection holding A, B, C and a caller who wants X and Y after A. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, with the group reversed. The caller has to remember to advance the index with every insertion. With InsertRange(1, {X, Y}) the loop inserts at index + done, so X goes to 1, Y goes to 2, and the result is A, X, Y, B, C.

Removal has the mirror problem. From A, B, C, D a caller who wants B and C gone and calls RemoveAt(1) and then RemoveAt(2) ends up with A, C, because after the first call D has moved to position 2. RemoveRange(1, 2) walks from the back, so it removes position 2 and then position 1, and leaves A, D. Going backwards means no index that is still to be used ever shifts, which is simpler to reason about than removing repeatedly at a fixed index.

The third trap is using the collection as its own source. A loop that runs while i is below Count and adds the element at i never finishes, since every Add raises Count by one. I therefore want the source read completely before the first native insertion. Copying it into a List of FeatureAttribute does that for any enumerable, including this collection and a lazy filter over it. AddRange on A, B with itself then gives A, B, A, B.

I keep the wrappers in that list and do not hold only their native pointers. A lazy source may create its objects on the fly, and once it has been read nothing else need refer to them. If a wrapper were collected, its native object could probably be released before ListInsert sees it. A GC.KeepAlive after the loop makes sure the list outlives the pointers taken from it.

The pointers themselves come from the existing ToItem, applied to all items before anything is inserted. Reusing it means a null in the group is treated exactly as Add treats a null today: it becomes a zero pointer, and the native list decides what to do with it. It also means that if reading NativePointer fails for some item, as it probably does for a disposed one, that happens while the collection is still untouched.

A native insertion can still fail partway, so InsertRange needs an undo. The counter of completed insertions lives outside the try block. If the third of three insertions at index 1 throws in a collection A, B, the counter stands at 2, the handler calls RemoveRange(1, 2), the contents are A, B again, and the same exception travels on. This assumes that a ListInsert that throws has not inserted its element, which is the sensible reading of a single insertion but still has to be checked against the native side.

I considered simply letting AddRange loop over Add. It is shorter, but it solves neither the self-source case nor the half-finished one, and InsertRange would need separate logic anyway. With AddRange written as InsertRange at Count, there is one insertion path to get right, and it mirrors how Add already relates to Insert.

For bounds, InsertRange accepts 0 to Count inclusive, since inserting at Count is appending. It checks this before reading the source, so a wrong index does not consume a one-shot enumerable. RemoveRange rejects a negative index or count with ArgumentOutOfRangeException, and a range that runs past the end with ArgumentException, the same split that the standard List uses. I write that last test as a subtraction, total - index < count, so a huge count cannot overflow: with four elements, index 1 and count int.MaxValue, 3 is below the count and the call is refused.

Empty requests fall out without special cases. An empty source gives an array of length zero and the loop does not run. RemoveRange(4, 0) on four elements passes because 0 is not below 0, and its loop starts at 3, which is already under the index. This also makes the undo call safe when the very first insertion fails, because it then asks for zero elements at a valid index.

RemoveAll gets two passes. The first asks the predicate about every element and collects the matching indexes; the second removes them from the back. A single pass would be a little shorter, but if the predicate threw on a later element, some elements would already be gone. With two passes an exception from the predicate leaves the collection alone. The cost is one small list of integers, which is negligible next to the native calls. The predicate may be handed null if the list holds a null element, so the comment should say so.

There are limits that I accept. If a native removal fails in the middle of RemoveRange or RemoveAll, what has been removed stays removed, because putting elements back would need more native calls that may fail as well. A source or predicate that itself modifies this collection while being read is also unsupported; the bounds are taken before it runs. The promise of unchanged contents is thus made for inserts, and for a throwing predicate, not for every conceivable failure.

Compatibility risk is low, since the four members are new and no existing signature or body changes. The type is a sealed partial class, so no subclass can clash, but it is worth checking that another part does not already declare one of these names. An extension method called AddRange that a caller uses on this type would now lose to the instance method, with probably the same outcome apart from the stronger guarantees.

Tests should pin down the order after InsertRange at 0, in the middle and at Count, self-insertion through AddRange, and an empty source. For removal they should cover a middle run, the whole list, a zero count at the end and a range one element too long. RemoveAll needs adjacent matches, since those are what a forward loop skips, together with the returned count and a predicate that throws on the last element. A source that throws while being enumerated should leave the contents as they were, and if the native list can be made to refuse an item, the undo deserves a case of its own.

@@ -108,8 +108,47 @@
 		Insert(Count, item);
 	}
 
+	/// <summary>
+	/// Appends all items in their order. If an insertion fails, the collection stays as it was.
+	/// </summary>
+	public void AddRange(IEnumerable<FeatureAttribute> items) {
+		InsertRange(Count, items);
+	}
+
 	public void Insert(int index, FeatureAttribute item) {
 		NativeEngine.ListInsert(ListRep, index, ToItem(item));
+	}
+
+	/// <summary>
+	/// Inserts all items in their order, the first one at index. The source is read completely
+	/// before the first insertion, so it may be this collection itself. If an insertion fails, the
+	/// items inserted so far are taken out again and the exception is passed on.
+	/// </summary>
+	/// <param name="index">The position of the first new element, 0..Count.</param>
+	/// <param name="items">The items to insert; an empty source changes nothing.</param>
+	/// <exception cref="ArgumentNullException">items is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">index is outside 0..Count.</exception>
+	public void InsertRange(int index, IEnumerable<FeatureAttribute> items) {
+		int count = Count;
+		if (items == null)
+			throw new ArgumentNullException("items");
+		else if (index < 0 || index > count)
+			throw new ArgumentOutOfRangeException("index");
+
+		// The list keeps the wrappers alive while only their native pointers are in use.
+		List<FeatureAttribute> source = new List<FeatureAttribute>(items);
+		IntPtr[] reps = ToItems(source);
+		int done = 0;
+		try {
+			for (; done < reps.Length; ++done) {
+				NativeEngine.ListInsert(ListRep, index + done, reps[done]);
+			}
+		}
+		catch {
+			RemoveRange(index, done);
+			throw;
+		}
+		GC.KeepAlive(source);
 	}
 
 	public int IndexOf(FeatureAttribute item) {
@@ -129,8 +168,51 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes every element for which match returns true and returns how many were removed. All
+	/// elements are tested before the first removal, so an exception from match changes nothing.
+	/// </summary>
+	/// <param name="match">The test; it receives null for a null element.</param>
+	/// <exception cref="ArgumentNullException">match is null.</exception>
+	public int RemoveAll(Predicate<FeatureAttribute> match) {
+		int count = Count;
+		if (match == null)
+			throw new ArgumentNullException("match");
+
+		List<int> hits = new List<int>();
+		for (int i = 0; i < count; ++i) {
+			if (match(this[i])) {
+				hits.Add(i);
+			}
+		}
+
+		// From the back, so the indexes still to be removed stay valid.
+		for (int i = hits.Count - 1; i >= 0; --i)
+			RemoveAt(hits[i]);
+		return hits.Count;
+	}
+
 	public void RemoveAt(int index) {
 		NativeEngine.ListRemoveAt(ListRep, index);
+	}
+
+	/// <summary>
+	/// Removes count consecutive elements, the first one at index.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">index or count is negative.</exception>
+	/// <exception cref="ArgumentException">The range runs past the last element.</exception>
+	public void RemoveRange(int index, int count) {
+		int total = Count;
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("index");
+		else if (count < 0)
+			throw new ArgumentOutOfRangeException("count");
+		else if (total - index < count)
+			throw new ArgumentException("The range does not lie within the collection.", "count");
+
+		// From the back, so the indexes still to be removed stay valid.
+		for (int i = index + count - 1; i >= index; --i)
+			RemoveAt(i);
 	}
 
 	public void Clear() {
@@ -160,6 +242,17 @@
 	/// </summary>
 	private static IntPtr ToItem(FeatureAttribute item) {
 		return item == null ? IntPtr.Zero : item.NativePointer;
+	}
+
+	/// <summary>
+	/// The native pointers of all items, in the same order. The caller keeps the items alive for as
+	/// long as it uses the pointers.
+	/// </summary>
+	private static IntPtr[] ToItems(List<FeatureAttribute> items) {
+		IntPtr[] reps = new IntPtr[items.Count];
+		for (int i = 0; i < reps.Length; ++i)
+			reps[i] = ToItem(items[i]);
+		return reps;
 	}
 
 /**
